The pocketing logic for coloured balls repeats one rule four times, once for each mix of player ("1P"/"2P") and colour (blue/red). The copies differ only in which colour field they read and which tag they count. The black-ball win check is spread over four near-identical branches in the same way. Every fix to the turn rules has to be made four times, and the copies have already picked up misleading comments, such as "player one" in the player-two branches. Fold this into one rule keyed on the shooter's colour. Game behaviour must not change.

After the first-pocket block, Update runs a chain of four branches. Each tests `whiteBall.lastText` against "1P" or "2P" and the matching `colourOne` or `colourTwo` against "blue" or "red". All four then do the same thing. If the pocketed ball's tag equals that colour, they clear `isPlayerSwap` and call `ColourChange(3)` when `FindGameObjectsWithTag` for that colour returns a length of 1 or less. Otherwise they set both `isPlayerSwap` and `isDouble`. The only thing that varies is the colour string, so the duplication comes from spelling out the player/colour pairs instead of first working out "the shooter's colour".

The black-ball block has the same shape. Four branches compare `lastText` and the colour field with "black" and call `Win(1)` or `Win(2)`. Together they say one thing: if the shooter's colour is already "black" (their set is cleared), the shooter wins, and otherwise the opponent wins.

My plan is to add a small private method, ShooterColour. It returns `colourOne` when `lastText` is "1P`, `colourTwo` when it is "2P", and null otherwise. Both blocks then read the shooter's colour through it. I am using a method rather than one local set at the top of Update because the values change during the frame. `ColourChange(1)` and `ColourChange(2)` run in the first-pocket block, and `Win` may run there too. The original code reads `colourOne`/`colourTwo` fresh at each block, so each block should call the helper at the point where it used to read the fields.

Since `lastText` cannot equal "1P" and "2P" at once, the four colour branches cannot overlap, and at most one of them ever runs. Collapsing them into "if shooterColour is blue or red, then compare tag with shooterColour" is therefore exact. When the shooter's colour is "black", unset, or anything else, the original chain does nothing, and the guard on blue/red keeps that. A ball counted under a wrong colour still gets the same swap-plus-double result. `ColourChange(3)` is called inside the matching branch, and nothing after it in that block reads the colour again, so computing shooterColour once for the block is safe.

For the black block I compute `isCleared = ShooterColour() == "black"` inside the `tag == "black"` check. I then branch only on `lastText`: "1P" gives `Win(isCleared ? 1 : 2)` and "2P" gives `Win(isCleared ? 2 : 1)`. Checking the original table: 1P with a non-black colour gives 2, 2P with non-black gives 1, 1P with black gives 1, and 2P with black gives 2. All four match. If `lastText` is neither value, neither version calls Win. One thing I need to respect: `isCleared` is evaluated after the colour block, as before, so a `ColourChange(3)` earlier in the frame would be seen. In practice that cannot happen on a black ball, because the tag never equals blue or red there.

I considered collapsing the 12-step `ballsLast` chain for the challenges as well. Those are separate named fields on `varScript.varInst` and `SaveData` (`isC1`…`isC12`, `saveC1`…`saveC12`), defined elsewhere and probably read by the menu and save code. Turning them into arrays would change the stored format and other classes. It is out of scope, so I leave it alone. The first-pocket black branch that calls `Win(2)`/`Win(1)` from `lastText` is short and distinct enough to keep as it is.

Two worked examples. First, `lastText` is "2P", `colourTwo` is "red", a red ball drops, and FindGameObjectsWithTag("red") returns 3 objects (this ball included). The old code takes the fourth branch: `isPlayerSwap` becomes false and, since 3 is not at most 1, there is no ColourChange. With the new code ShooterColour gives "red", the tag equals it, `isPlayerSwap` is false, and the length 3 again skips ColourChange(3). Second, `lastText` is "1P", `colourOne` is "blue", and the black ball drops. The old code reaches `lastText == "1P" && colourOne != "black"` and calls Win(2). With the new code `isCleared` is false and the "1P" branch calls Win(2).

The comments need care. The existing notes about the count still including this ball, and about the first pocket keeping the turn, stay true and remain next to the logic. The per-branch "check if player one hit their colour" wording was wrong in the player-two copies. It becomes a single neutral comment. The comment about `lastText` being reversed moves onto the ShooterColour call, because that is where the reversal is relied on.

Nothing outside this class changes. The component is still attached with `AddComponent<destroyObject>()`, the public surface is untouched, and the helper is private. OnTriggerEnter and the white-ball reset are not involved.

A test should set up the singleton with each of the four player/colour pairs and check, for a matching and a non-matching tag, the resulting `isPlayerSwap`/`isDouble` and whether ColourChange(3) fires at a count of 1 versus 2. It should also check the four black-ball outcomes and confirm that a `lastText` other than "1P"/"2P" leaves the flags untouched and calls no Win.

@@ -38,63 +38,31 @@
 				} 
 				// These checks run after ColourChange above. On the very first pocket the
 				// shooter's colour already matches the ball, so they keep the turn.
-				if(whiteBall.lastText == "1P" && whiteBall.colourOne == "blue") { // last automatically switches, so it is reversed, needs checking
-					if(tag == "blue") { // check if player one hit their colour
+				string shooterColour = ShooterColour(); // last automatically switches, so it is reversed, needs checking
+				if(shooterColour == "blue" || shooterColour == "red") { // only a player with a ball colour can pot their own or a wrong ball
+					if(tag == shooterColour) { // check if the player hit their colour
 						whiteBall.isPlayerSwap = false; // they did, return to false, stops player change and gives double shots
 						// The count still includes this ball, since it is destroyed only at the
 						// end of this block. A length of 1 therefore means this was the last of
 						// that colour.
-						if (GameObject.FindGameObjectsWithTag("blue").Length <= 1) { // needs to work like a foreach loop with the blue tag
-							whiteBall.ColourChange(3); // this keeps track of how many blue balls remain in the scene, if this is the very last, make scoreboard black, and win player one
+						if (GameObject.FindGameObjectsWithTag(shooterColour).Length <= 1) { // needs to work like a foreach loop with the player's colour tag
+							whiteBall.ColourChange(3); // this keeps track of how many balls of this colour remain in the scene, if this is the very last, make scoreboard black
 						}
-					} else { // they didn't hit the blue ball, meaning they hit wrong ball, therefore a single shot
+					} else { // they didn't hit their colour, meaning they hit wrong ball, therefore a single shot
 						// A wrong colour pocketed sets both flags. SwapText then passes the turn
 						// and gives the opponent two shots.
 						whiteBall.isPlayerSwap = true; // merely set this as true for now
-						whiteBall.isDouble = true; // this decides if it will change to player two
-					}
-				} else if(whiteBall.lastText == "1P" && whiteBall.colourOne == "red") { // again colours are reversed here
-					if(tag == "red") { // check if player one hit their colour
-						whiteBall.isPlayerSwap = false; // they did, return to false, stops player change and gives double shots
-						if (GameObject.FindGameObjectsWithTag("red").Length <= 1) { // needs to work like a foreach loop with the red tag
-							whiteBall.ColourChange(3); // this keeps track of how many red balls remain in the scene, if this is the very last, make scoreboard black, and win player one
-						}
-					} else { // they didn't hit the red ball, meaning they hit wrong ball, therefore a single shot
-						whiteBall.isPlayerSwap = true; // merely set this as true for now
-						whiteBall.isDouble = true; // this decides if it will change to player two
-					}
-				} else if(whiteBall.lastText == "2P" && whiteBall.colourTwo == "blue") { // player colours from last turn is opposite of what it really needs to be
-					if(tag == "blue") { // check if player one hit their colour
-						whiteBall.isPlayerSwap = false; // they did, return to false, stops player change and gives double shots
-						if (GameObject.FindGameObjectsWithTag("blue").Length <= 1) { // needs to work like a foreach loop with the blue tag
-							whiteBall.ColourChange(3); // this keeps track of how many blue balls remain in the scene, if this is the very last, make scoreboard black, and win player one
-						}
-					} else { // they didn't hit the blue ball, meaning they hit wrong ball, therefore a single shot
-						whiteBall.isPlayerSwap = true; // merely set this as true for now
-						whiteBall.isDouble = true; // this decides if it will change to player two
-					}
-				} else if(whiteBall.lastText == "2P" && whiteBall.colourTwo == "red") { // player colours again flipped here
-					if(tag == "red") { // check if player one hit their colour
-						whiteBall.isPlayerSwap = false; // they did, return to false, stops player change and gives double shots
-						if (GameObject.FindGameObjectsWithTag("red").Length <= 1) { // needs to work like a foreach loop with the red tag
-							whiteBall.ColourChange(3); // this keeps track of how many red balls remain in the scene, if this is the very last, make scoreboard black, and win player one
-						}
-					} else { // they didn't hit the red ball, meaning they hit wrong ball, therefore a single shot
-						whiteBall.isPlayerSwap = true; // merely set this as true for now
-						whiteBall.isDouble = true; // this decides if it will change to player two
+						whiteBall.isDouble = true; // this decides if it will change to the other player
 					}
 				}
 				// On the black ball, the shooter wins only if their colour is already "black",
 				// meaning their colours are cleared. Otherwise the opponent wins.
 				if (tag == "black") { // if the CPU hit the black scoreboard ball first, and then went to the black ball, automatic win for player one
-					if (whiteBall.lastText == "1P" && whiteBall.colourOne != "black") {
-						whiteBall.Win(2); // player two wins
-					} else if (whiteBall.lastText == "2P" && whiteBall.colourTwo != "black") {
-						whiteBall.Win(1); // player one wins
-					} else if (whiteBall.lastText == "1P" && whiteBall.colourOne == "black") {
-						whiteBall.Win(1); // player one wins
-					} else if (whiteBall.lastText == "2P" && whiteBall.colourTwo == "black") {
-						whiteBall.Win(2); // player two wins
+					bool isCleared = ShooterColour() == "black"; // the shooter has already cleared their colour
+					if (whiteBall.lastText == "1P") {
+						whiteBall.Win(isCleared ? 1 : 2); // player one wins if cleared, otherwise player two wins
+					} else if (whiteBall.lastText == "2P") {
+						whiteBall.Win(isCleared ? 2 : 1); // player two wins if cleared, otherwise player one wins
 					}
 				}
 				if (tag == "challenge") { // for challenge level balls
@@ -168,6 +136,16 @@
 		}
 	}
 
+	// returns the colour of the player named by lastText, or null if it names neither player
+	private string ShooterColour () {
+		if (whiteBall.lastText == "1P") {
+			return whiteBall.colourOne;
+		} else if (whiteBall.lastText == "2P") {
+			return whiteBall.colourTwo;
+		}
+		return null;
+	}
+
     void OnTriggerEnter(Collider other) {
         if (other.tag == "blue" || other.tag == "red" || other.tag == "black" || other.tag == "Player" || other.tag == "challenge") { // stops looping sound when the ball unpocketed is still in a pocket
             float vel = GetComponent<Rigidbody>().velocity.magnitude;
